Two tests in the file view model suite add global file filters to the shared `Options.Setting`. One of them also registers a site in `SiteManager`. Nothing takes these out again, so they stay in place for every test that runs later.

This makes results depend on test order. For example, a leftover "*.log" global filter can match before the "*.LOG" filter another test expects to get. Each test should leave the shared global filters and site list as it found them, including when an assertion fails partway through.

Today the filter test puts its global filters into the shared list with `Options.Setting.FileFilters.AddRange(new[] { global, regex })`. A comment above that line says plainly that they are not removed. The FTP test does the same with `Options.Setting.FileFilters.Add` for a "*.log" filter with Color 6. It also calls `SiteManager.SiteSetting.SitesItem.Children.Add` for a site named "test". The header comment admits the consequence: whatever a test adds stays visible to later code unless it is cleared. Only `Server.Local.FileFilters` is cleared, in the filter test's finally block.

The leak is more than untidy. The filter test ends by asserting that, with the site filter gone, `GetFileFilter("app.log", false)` returns its own global "*.LOG" filter. Suppose the FTP test has already run in the same process. Its "*.log" filter then sits earlier in `Options.Setting.FileFilters` than "*.LOG". If global filters are tried in list order, which is probably the case, "app.log" would match the Color 6 filter first and `Assert.Same(global, ...)` would fail. Whether that happens depends only on the order xUnit picks within the class. In the other direction, the "*.LOG" and regex filters left by the filter test remain for every pane built later.

The obvious fix the code suggests is a try/finally in each test, like the one that already guards `Server.Local.FileFilters`. For the FTP test that would mean wrapping almost the whole body of the `using` block and re-indenting it, all for two removals. A class fixture does not fit either, because it is disposed only once after all the tests in the class. The better fit is xUnit's per-test lifetime. xUnit builds a new instance of the test class for each test and calls `Dispose` on it when the test finishes, pass or fail, and after the returned task completes for async tests. So I make the class implement `System.IDisposable`, spelled out in full as the file already does with `System.EventHandler`.

Each instance keeps two lists: the global filters and the site items that this test added. Two small instance helpers make the additions. `AddGlobalFilters` appends to `Options.Setting.FileFilters` and records the filters. `AddSite` appends to `SitesItem.Children` and records the item. `Dispose` removes exactly those objects and nothing else, so any filters or sites that existed before the test stay where they were. The tests are instance methods, so calling instance helpers from them needs no further change.

The call sites change accordingly. In the filter test, `AddGlobalFilters(global, regex)` replaces the `AddRange`, and the comment about not removing them is corrected. The closing `Assert.Same(global, ...)` still runs inside the test body, before `Dispose`, so it still sees the "*.LOG" filter. The existing `Server.Local.FileFilters.Clear()` stays, because that final assertion depends on the site filter being gone. In the FTP test, the "*.log" filter and the "test" site go through the helpers. The site still has to be registered before `Login`, because the assertion on "Sites/test" in `LastConnectServerNameList` relies on it. The call order there does not change. The header comment is rewritten so it no longer claims that additions simply persist.

Here is a worked example. Today, after the filter test, `Options.Setting.FileFilters` still holds the "*.LOG" filter (Color 2) and the `^report-\d+\.csv$` regex (Color 3). Any later local pane asked about "app.log" with no site filter gets Color 2 back. With the change, both are removed once that test's instance is disposed, and the same question gets whatever the list held before. After the FTP test, the site list today keeps a "test" entry pointing at a server whose port is already closed. With the change, that entry is gone.

For edge cases: `Remove` on a list takes out the first element that compares equal. If `RushFileFilter` compares by reference, which is probably so, only the exact instances the test added are removed. No check is dropped or loosened. Every existing assertion stays, and `Dispose` runs only after them. The change does not touch `LastConnectServerNameList`, which the FTP login also appends to, and it does not make the shared settings safe against other test classes running in parallel. Those classes would need the same discipline.

@@ -6,7 +6,9 @@
  * and IsActioning. Transfer tests take the shared manager from TransferManagerTests.Reset. They
  * queue work with TransferFile or TraverseDir and poll WaitUntil until enough items have
  * succeeded. Filters and sites go into the shared Options.Setting, SiteManager and Server.Local
- * objects, so whatever a test adds stays visible to later code unless it is cleared.
+ * objects. Global filters and sites added through AddGlobalFilters and AddSite are taken out again
+ * when xUnit disposes the test instance after each test; site filters on Server.Local are cleared
+ * by the test that sets them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +22,44 @@
 
 namespace FTPRush.Tests
 {
-    public class FileViewModelTests
+    public class FileViewModelTests : System.IDisposable
     {
+        // The shared global filters and sites this test added, removed again in Dispose.
+        private readonly List<RushFileFilter> addedGlobalFilters = new List<RushFileFilter>();
+        private readonly List<SiteItem> addedSites = new List<SiteItem>();
+
+        /// <summary>
+        /// Adds filters to the shared Options.Setting for the length of this test only.
+        /// </summary>
+        private void AddGlobalFilters(params RushFileFilter[] filters)
+        {
+            Options.Setting.FileFilters.AddRange(filters);
+            addedGlobalFilters.AddRange(filters);
+        }
+
+        /// <summary>
+        /// Registers a site in the shared SiteManager for the length of this test only.
+        /// </summary>
+        private void AddSite(SiteItem site)
+        {
+            SiteManager.SiteSetting.SitesItem.Children.Add(site);
+            addedSites.Add(site);
+        }
+
+        // xUnit builds a new instance for every test and disposes it afterwards, pass or fail, so
+        // the shared settings are left as the test found them.
+        public void Dispose()
+        {
+            foreach (var filter in addedGlobalFilters)
+            {
+                Options.Setting.FileFilters.Remove(filter);
+            }
+            foreach (var site in addedSites)
+            {
+                SiteManager.SiteSetting.SitesItem.Children.Remove(site);
+            }
+        }
+
         /// <summary>
         /// A local pane logged in as the program does, shown a fresh folder on disk.
         /// </summary>
@@ -172,8 +210,9 @@
             var site = new RushFileFilter { Mask = "*.log", Color = 1 };
             var global = new RushFileFilter { Mask = "*.LOG", Color = 2 };
             var regex = new RushFileFilter { Mask = @"^report-\d+\.csv$", Color = 3 };
-            // Global filters go into the shared Options.Setting and are not removed by this test.
-            Options.Setting.FileFilters.AddRange(new[] { global, regex });
+            // Global filters go into the shared Options.Setting and are removed again in Dispose
+            // once this test ends.
+            AddGlobalFilters(global, regex);
             Server.Local.FileFilters.Add(site);
             try
             {
@@ -219,10 +258,10 @@
                 // down.
                 var server = new Server { Protocol = ServerProtocol.FTP, Host = "127.0.0.1", Port = ftp.Port, Username = "user", Password = "pass", DefaultRemotePath = "/pub", IncludeGlobalFileFilter = false };
                 server.FileFilters.Add(new RushFileFilter { Mask = "*.txt", Color = 5 });
-                Options.Setting.FileFilters.Add(new RushFileFilter { Mask = "*.log", Color = 6 });
+                AddGlobalFilters(new RushFileFilter { Mask = "*.log", Color = 6 });
                 // Registering the server as the site "test" is what lets the login be recorded as
-                // "Sites/test" in LastConnectServerNameList.
-                SiteManager.SiteSetting.SitesItem.Children.Add(new SiteItem { Name = "test", Server = server });
+                // "Sites/test" in LastConnectServerNameList. The site is removed again in Dispose.
+                AddSite(new SiteItem { Name = "test", Server = server });
                 var remote = new FileViewModel(false, false);
                 var connected = new List<bool>();
                 // ConnectEvent adds true on each connect and false on each disconnect.
